When loading a ParaPolyFit from text with DataTextOut fails because a line is missing or malformed, the struct is left half overwritten: some values come from the broken input, the rest from before. A caller that catches the exception then holds a parameter set nobody ever saved. A failed load should leave the previous values fully intact and still throw the same exception. Successful loads and the text layout must not change.

The reading side of DataTextOut takes six lines in order and stores each parsed number straight into the struct: IsEncrypted, EncryptionPWD, the two NorthFit values, then the two EastFit values. Every one of those steps can throw, because ReadLine returns null at the end of the stream and int.Parse or double.Parse rejects null or bad text. The summary even admits that the fields read so far stay set. The cause is simply that the live fields double as scratch space for input that has not yet been proved complete.

Take a struct holding flag 0, password 0, north 3 and 2, east 4 and 1, and feed it the lines 1, 45, 96, x. Under the present lines the flag becomes 1, the password 45 and NorthFit.P_res 96, then int.Parse throws a FormatException on x with NorthFit.P_n still 2. The struct now claims to be encrypted while mixing a shifted value with a plain one, and a later Decrypt would probably shift both. With the new lines the same FormatException arrives, but the struct still reads 0, 0, 3, 2, 4, 1. Likewise, if the input is 0, 7, 5, 6, 8 and then ends, today everything except EastFit.P_n is replaced before the ArgumentNullException; afterwards nothing is.

I read into a local copy, par, and assign it to this only once the sixth value has parsed. Since this is a struct, both the copy and the final assignment are plain value assignments. I start from a copy of this instead of a blank value, so that anything in the two fits besides P_res and P_n carries over as it does now. The alternative is to catch the exception, put the old values back and rethrow, but that needs a restore path which has to stay right for every failure. Separate locals for each number would also work, except that Decrypt acts on a ParaPolyFit, so calling it on par keeps the present step as it is.

The order matters and stays put: Decrypt still runs after both north values are in place and before the east ones are read, now on par, so a failure in the east lines cannot leave a decrypted north half behind. The reader itself is not rewound; lines consumed before the failure stay consumed, and I say so in the summary, which has to change anyway because its last sentence becomes false. The datum class that holds a PolyFit field also parses some of these values on its own, so its loading probably deserves the same look separately.

Existing tests already round-trip a saved struct through a fresh one and compare the two, and that must keep passing. New ones should preload distinct values, cut or corrupt the input at each of the six lines, for both a zero and a nonzero flag, and check that the exception type is as before and that the struct equals a clone taken beforehand.

@@ -32,8 +32,9 @@
         /// <summary>
         /// With bStore true, writes six lines to sw: flag, password, north P_res, north P_n, east
         /// P_res and east P_n; rw is not used. With bStore false, reads the same six lines from rw
-        /// in that order. A missing or malformed line makes int.Parse or double.Parse throw,
-        /// leaving the fields read so far already set.
+        /// in that order. A missing or malformed line makes int.Parse or double.Parse throw; the
+        /// struct then keeps all the values it had before the call, but the lines already read
+        /// stay consumed from rw.
         /// </summary>
         public void DataTextOut(StreamWriter sw, StreamReader rw, bool bStore)
 
@@ -89,21 +90,25 @@
 
             {
 
-                string Line = rw.ReadLine(); this.IsEncrypted = int.Parse(Line);
-
-                if (this.IsEncrypted > 0)//加密过
-
-                {
-
-                    Line = rw.ReadLine(); this.EncryptionPWD = double.Parse(Line);
-
-                    Line = rw.ReadLine(); this.NorthFit.P_res = int.Parse(Line);
-
-                    Line = rw.ReadLine(); this.NorthFit.P_n = int.Parse(Line);
+                // Everything is read into a copy first, so that a line that fails to parse cannot
+                // leave this struct with a mix of old and new values.
+                ParaPolyFit par = this;
+
+                string Line = rw.ReadLine(); par.IsEncrypted = int.Parse(Line);
+
+                if (par.IsEncrypted > 0)//加密过
+
+                {
+
+                    Line = rw.ReadLine(); par.EncryptionPWD = double.Parse(Line);
+
+                    Line = rw.ReadLine(); par.NorthFit.P_res = int.Parse(Line);
+
+                    Line = rw.ReadLine(); par.NorthFit.P_n = int.Parse(Line);
 
                     // Decrypt runs only after both north values are read, because it shifts those
                     // two values back; EastFit is read afterwards and is never shifted.
-                    Decrypt(this.EncryptionPWD);
+                    par.Decrypt(par.EncryptionPWD);
 
                 }
 
@@ -111,17 +116,20 @@
 
                 {
 
-                    Line = rw.ReadLine(); this.EncryptionPWD = double.Parse(Line);
-
-                    Line = rw.ReadLine(); this.NorthFit.P_res = int.Parse(Line);
-
-                    Line = rw.ReadLine(); this.NorthFit.P_n = int.Parse(Line);
-
-                }
-
-                Line = rw.ReadLine(); this.EastFit.P_res = int.Parse(Line);
-
-                Line = rw.ReadLine(); this.EastFit.P_n = int.Parse(Line);
+                    Line = rw.ReadLine(); par.EncryptionPWD = double.Parse(Line);
+
+                    Line = rw.ReadLine(); par.NorthFit.P_res = int.Parse(Line);
+
+                    Line = rw.ReadLine(); par.NorthFit.P_n = int.Parse(Line);
+
+                }
+
+                Line = rw.ReadLine(); par.EastFit.P_res = int.Parse(Line);
+
+                Line = rw.ReadLine(); par.EastFit.P_n = int.Parse(Line);
+
+                // All six lines are valid, so the new values can be taken over together.
+                this = par;
 
             }
 
